The provisional payment calculation settles incomplete data without saying so. On a cash basis, money received through payment complements is left out of income when the invoice it covers has no total. On the deductions side, a paid document with no total is deducted as if fully paid, and one with neither a base nor an import amount deducts nothing. The accountant sees only the final figures and cannot tell that they rest on gaps. Please have the notices state the amounts affected in each of these cases. The calculated amounts themselves must not change.

On a cash basis, `IngresosDeCfdi` turns each payment complement into its untaxed share, and a `TotalFactura` of zero or less contributes `0m`. That avoids the division, but it also means money that was collected disappears from income. The method then returns `Array.Empty<string>()` as its notices, so whoever reads the result has no hint of it. `Deducciones` has the same habit: a `Total` of zero or less gives a fraction of 1, and a document whose bases and `Importacion` are all zero produces a `parcial` of zero. The only notice there concerns documents marked as non-deductible.

Two inputs show the effect. A payment of 1160 dated inside the period, whose invoice total is 0, adds 0 to the collected row, and the notices are empty. Under the new code the row still gets 0, but a notice says that 1,160.00 was not added, formatted by the current culture. On the other side, a deductible purchase with a `Total` of 0, a `Pagado` of 580, a 16% base of 1000 and no converted amount deducts 1000 today without comment. It still deducts 1000, and the notice now gives that figure.

I keep the arithmetic as it is. It is tempting to count the whole payment as income when the invoice total is missing, or to deduct only what was paid, but either choice replaces one guess with another and moves a tax figure. The paid amount includes tax, and without the invoice I have no sound way to take it out. The result already carries a list of notices next to its breakdown, so stating the amount there lets the accountant correct the source document. Throwing would be worse, because one incomplete document would block the whole period.

For income, I collect the payments dated in the period into a list, since they are now read twice: once for the collected row and once for the amount left out. The incoming sequence is therefore still enumerated only once, which matters if a caller ever passes a lazy one. The notice belongs in the cash branch, because the complements do not enter the accrual figure at all. An accrual result keeps an empty set of notices. The left-out figure is `ImportePagado` as received, tax included, since the untaxed share is exactly what cannot be worked out.

For deductions, I keep two running amounts, because the two gaps pull in opposite directions. A missing total can deduct too much, so I accumulate the `parcial` that was actually deducted, including any exchange-rate scaling. A missing base deducts nothing, so there the only meaningful figure is `Pagado`. When a document lacks both, I count it only under the missing base: nothing was deducted, so saying it was treated as fully paid would be misleading. For example, a document with `Pagado` 750, `Total` 750 and no base or import amount deducts 0 now and afterwards, with a notice for 750.00.

Documents with `IvaNoAcreditable` set stay out of both new amounts. They already go into `noDeducible` and never reach the deductions, so a notice about how they were deducted would be false. The new notices follow the existing rule of firing only on a positive amount, and they come after the non-deductible one so its text and position hold. The comment above that check speaks of a single warning, so it has to be reworded to cover all three.

The signatures do not change, so `PagosProvisionalesService`, which calls both methods, compiles as before. It probably passes the notices on to the accountant, which I still need to check, along with whether several notices at once read well there. The `Avisos` value on the income side becomes a list instead of an empty array, but both satisfy the read-only list type.

Tests should pin both the figures and the notices. A complement with a zero total gives an unchanged collected row plus one notice, while 580 paid on an invoice of 500 and 580 gives 500 and none. The same zero-total payment dated outside the period, or calculated on an accrual basis, must stay silent. For deductions I want one case for each gap, one with both gaps that yields only the missing-base notice, and a non-deductible document without a total that yields only the existing one.

@@ -94,6 +94,7 @@
             // Credit notes ("E") are subtracted on both bases, whatever their payment method.
             decimal notas = R(cs.Where(c => c.Tipo == "E").Sum(c => c.SinIva));
             List<RenglonPagoProvisional> rs = new();
+            List<string> av = new();
             if (!cobrado)
             {
                 // On an accrual basis every income invoice ("I") counts, PUE or PPD. Type codes
@@ -105,15 +106,24 @@
                 // Las facturas PPD no cuentan aquí: lo cobrado de ellas llega por los complementos de pago.
                 rs.Add(new("Facturas de ingreso de contado (PUE) del periodo",
                     R(cs.Where(c => c.Tipo == "I" && !string.Equals(c.MetodoPago, "PPD", StringComparison.OrdinalIgnoreCase)).Sum(c => c.SinIva))));
+                // The payments are materialized once, because they are read for the income and
+                // again for the warning.
+                List<PagoRepIsr> ps = pagos.Where(p => Dentro(p.FechaPago)).ToList();
                 // Each payment counts only its untaxed share: paid × subtotal / total. For
                 // example, 580 paid on an invoice of 500 subtotal and 580 total gives 500. A total
                 // of zero or less adds nothing instead of dividing by zero.
-                decimal cobradoPer = R(pagos.Where(p => Dentro(p.FechaPago))
-                    .Sum(p => p.TotalFactura <= 0 ? 0m : p.ImportePagado * p.SubtotalFactura / p.TotalFactura));
+                decimal cobradoPer = R(ps.Sum(p => p.TotalFactura <= 0 ? 0m : p.ImportePagado * p.SubtotalFactura / p.TotalFactura));
                 rs.Add(new("Cobrado por complementos de pago, sin IVA", cobradoPer));
+                // What those payments left out is reported as paid, IVA included: without the
+                // invoice total there is no way to take the tax out of it.
+                decimal sinFactura = R(ps.Where(p => p.TotalFactura <= 0).Sum(p => p.ImportePagado));
+                if (sinFactura > 0m)
+                {
+                    av.Add($"No se sumaron {sinFactura:N2} cobrados por complementos de pago cuya factura no tiene total.");
+                }
             }
             rs.Add(new("Notas de crédito emitidas del periodo", -notas));
-            return new FuentesPeriodo(rs.Sum(x => x.Importe), 0m, rs, Array.Empty<string>());
+            return new FuentesPeriodo(rs.Sum(x => x.Importe), 0m, rs, av);
         }
 
         /// <summary>
@@ -123,10 +133,13 @@
         public static FuentesPeriodo Deducciones(IEnumerable<CompraDiot> documentos, IEnumerable<DevolucionDiot> devoluciones)
         {
             decimal compras = 0m, gastos = 0m, noDeducible = 0m;
+            // Amounts behind the warnings for documents with incomplete data.
+            decimal sinTotal = 0m, sinBase = 0m;
             // Documents with nothing paid are skipped, as are those with a negative amount paid.
             foreach (CompraDiot c in documentos.Where(d => d.Pagado > 0m))
             {
-                // A zero or negative total counts the document in full. Otherwise the paid share
+                // A zero or negative total counts the document in full, and a warning says so when
+                // it is deducted. Otherwise the paid share
                 // is capped at 1, so an overpayment never deducts more than the base. For example,
                 // 580 paid of 1160 gives 0.5.
                 decimal fraccion = c.Total <= 0m ? 1m : Math.Min(1m, c.Pagado / c.Total);
@@ -135,13 +148,21 @@
                 // higher rate than it was booked at deducts more than its base.
                 if (c.PagadoAlTipoDeCambio is decimal tc && tc > 0m && tc != c.Pagado) fraccion *= tc / c.Pagado;
                 decimal baseSinIva = c.BaseTasa16 + c.BaseTasa8 + c.BaseTasa0 + c.BaseExenta;
-                // When all rate bases are zero, the import amount is used as the base instead.
+                // When all rate bases are zero, the import amount is used as the base instead. If
+                // that is zero too, the document deducts nothing.
                 decimal parcial = (baseSinIva > 0m ? baseSinIva : c.Importacion) * fraccion;
                 // Non-deductible documents are only totalled for the warning and never enter the
                 // deductions.
                 if (c.IvaNoAcreditable) noDeducible += parcial;
                 else if (string.Equals(c.Documento, "Gasto", StringComparison.OrdinalIgnoreCase)) gastos += parcial;
                 else compras += parcial;
+                // Non-deductible documents already have their own warning. A document with neither
+                // base nor total only counts as missing its base, since nothing was deducted.
+                if (!c.IvaNoAcreditable)
+                {
+                    if (parcial == 0m) sinBase += c.Pagado;
+                    else if (c.Total <= 0m) sinTotal += parcial;
+                }
             }
             // Returns are not filtered by date or payment and only count bases at 16% and 8%. The
             // 0% and exempt parts are not subtracted.
@@ -153,8 +174,10 @@
                 new("Devoluciones y notas de crédito de proveedores", -R(dev)),
             };
             List<string> av = new();
-            // The warning only fires when the non-deductible amount is positive.
+            // Each warning only fires when its own amount is positive.
             if (noDeducible > 0m) av.Add($"No se dedujeron {R(noDeducible):N2} de gastos pagados marcados como no deducibles.");
+            if (sinTotal > 0m) av.Add($"Se dedujeron {R(sinTotal):N2} de documentos sin total, como si estuvieran pagados por completo.");
+            if (sinBase > 0m) av.Add($"No se dedujo nada de {R(sinBase):N2} pagados en documentos sin base ni importación.");
             // The total is the sum of the rounded rows, so it matches the breakdown exactly.
             return new FuentesPeriodo(0m, rs.Sum(x => x.Importe), rs, av);
         }
